A purchase header keeps its delivery destination in six separate address columns plus a postcode, and the class offers no way to read them as one text. Anyone who needs the address for a document or a screen has to know every column, put them in order and work around the empty ones. Callers should be able to ask the header for the delivery address as a single text with a separator of their choice, skipping empty parts, and optionally with the delivery contact's name and telephone. Existing properties and the column mapping must stay as they are.

The delivery destination on this class exists only in pieces. The comment above PO_DELIVERYADDRESS1 says it plainly: the six delivery address parts are independent columns. The recipient is likewise split, with PO_DELIVERY_USER_ID and PO_DELIVERY_USER_NM stored separately. That is right for a table mapping, but it means that turning a header into a readable address is left to whoever holds the object, who has to know which columns belong together and in which order they go.

The awkward part is the gaps. The address column is declared nullable, so a null part is normal. Blank parts are likely as well: the synchronisation code that fills these headers turns a database null into an empty string for columns such as PO_COMMENTS and PO_ORIGINATOR, and the address columns are probably treated the same way where they are copied. A correct join therefore has to skip null, empty and whitespace-only parts alike, and that is exactly the detail that gets missed when each consumer writes its own.

Take a header with "Unit 4 " in part 1, "Harbour Road" in part 3, "Leeds" in part 6, an empty string in part 4, nulls in parts 2 and 5, and the postcode "LS1 4AB". Today the class gives a caller seven separate values, and the obvious join with a comma and a space produces "Unit 4 , , Harbour Road, , , Leeds, LS1 4AB". With the new method, GetDeliveryAddress(", ", false) returns "Unit 4, Harbour Road, Leeds, LS1 4AB". If the contact name is "Goods In" and the telephone is "ext. 12", passing true instead returns "Goods In, Unit 4, Harbour Road, Leeds, LS1 4AB, ext. 12".

I make this a method and not another property. Every public property described in the header comment stands for a column, with a getter and a setter that each hand over to a helper. A read-only property without a column would break that pattern, and it would probably also turn up in anything that walks the properties of the type, such as data binding. A method makes it clear that something is put together on request, and it can take arguments, which I need anyway.

The separator is an argument because the two natural uses want different things: a list or a log line wants a comma and a space, while a printed order wants line breaks. Fixing one of them would push the other group back to joining the columns by hand. I do not add a default value or a second overload; a caller who names the separator at the call site is easier to read. A null separator needs no special handling, since string.Join treats it as an empty string.

The contact is a switch for a similar reason. A postal address and a delivery label differ in whether the recipient and the telephone appear, and always including them would make the plain address unobtainable. When the switch is on, the name goes first and the telephone last, as on a label. I use PO_DELIVERY_USER_NM only and do not fall back to the id. The existing comment already warns that setting the id does not refresh the name, and silently printing an id where a name is expected would hide that the name is missing.

Inside the method I read the public properties and not the private fields. The header comment says no property stores its value itself and that each setter passes the instance and the new value to a helper; going through the properties means the method sees the same values as any other caller. It also means I do not have to rely on which of the tersely named fields belongs to which column.

The edge cases follow from the filter. A header with nothing filled in returns an empty string and never null, so the result can be appended or shown without a further check. With the contact switched on and no address present, the result is just the name and the telephone, which is honest about what is stored. Trimming touches only the returned text; nothing is written back, so the object is not changed by asking for its address. A comma or a line break inside a part stays where it is, because I have no basis for reinterpreting what somebody typed.

Existing callers are not affected in what they compile against or receive: no property, attribute or field changes, and the only additions are the method and the import for List. I should still check that no other part of this partial class already declares a member with the same name. The comments need small updates too, because the header describes what the class offers and the address comment should now say that number order matters to the joined text.

A test should pin down the example above with both values of the switch, since it covers a null part, an empty part, trimming and the order in one go. Beyond that I want a case with only whitespace in every part, which must give an empty string, one with a single part filled, which must show no separator at all, and one with a line break as the separator. It is also worth asserting that the source properties still hold their untrimmed values after the call.

@@ -6,12 +6,14 @@
  * each setter passes the instance and the new value to a second helper. The class implements the
  * OpenAccess PersistenceCapable interface and holds, per instance, a StateManager reference and a
  * flags value, both excluded from serialization. Beside these sits a long run of private fields
- * hidden from the debugger. Because the mapping lives in these attributes, renaming a column or
- * changing its width in the database must be mirrored here.
+ * hidden from the debugger. One method, GetDeliveryAddress, maps to no column: it joins the
+ * delivery columns into a single text on request and stores nothing. Because the mapping lives in
+ * these attributes, renaming a column or changing its width in the database must be mirrored here.
  */
 namespace BrateRex.Qx.PM.SynEAM.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using Telerik.OpenAccess;
@@ -386,7 +388,8 @@
         
         /// <summary>
         /// PO_DELIVERY_USER_ID and PO_DELIVERY_USER_NM are stored separately, both capped at 20
-        /// characters, so setting the id does not refresh the name.
+        /// characters, so setting the id does not refresh the name. GetDeliveryAddress shows only
+        /// the name and never falls back to the id.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("PO_DELIVERY_USER_ID", IsNullable = true, Length = 20)]
         public string PO_DELIVERY_USER_ID
@@ -416,7 +419,8 @@
         
         /// <summary>
         /// The six delivery address parts are independent columns. PO_DELIVERYADDRESS1 to 4 and 6
-        /// allow 80 characters each.
+        /// allow 80 characters each. GetDeliveryAddress joins all six in number order, so the lines
+        /// of an address should be filled in that order.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("PO_DELIVERYADDRESS1", IsNullable = true, Length = 80)]
         public string PO_DELIVERYADDRESS1
@@ -532,6 +536,46 @@
             {
                 abn(this, value);
             }
+        }
+        
+        /// <summary>
+        /// Returns the delivery destination as one text: the six address parts in number order and
+        /// then the postcode, joined with the given separator. Null or blank parts are left out and
+        /// the others are trimmed. When nothing is filled in, the result is an empty string.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts, such as ", " or a line break.</param>
+        /// <param name="includeContact">
+        /// True to put PO_DELIVERY_USER_NM in front and PO_DELIVERYTELEPHONE at the end.
+        /// </param>
+        public string GetDeliveryAddress(string separator, bool includeContact)
+        {
+            List<string> parts = new List<string>();
+            if (includeContact)
+            {
+                parts.Add(PO_DELIVERY_USER_NM);
+            }
+            parts.Add(PO_DELIVERYADDRESS1);
+            parts.Add(PO_DELIVERYADDRESS2);
+            parts.Add(PO_DELIVERYADDRESS3);
+            parts.Add(PO_DELIVERYADDRESS4);
+            parts.Add(PO_DELIVERYADDRESS5);
+            parts.Add(PO_DELIVERYADDRESS6);
+            parts.Add(PO_DELIVERYPOSTCODE);
+            if (includeContact)
+            {
+                parts.Add(PO_DELIVERYTELEPHONE);
+            }
+            
+            // Unset columns can hold null as well as an empty string, so both are skipped here.
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
         }
         
         /// <summary>
